When a skill lands, the receiver visual plays for every target entry, whatever that entry did. Characters the skill missed still react, and so do dead ones whose effects are dropped. A character listed twice reacts twice, and fake hits even start the visual on the attacker mid-attack. Receiver visuals should match the outcome: one per character per hit, only where at least one entry takes effect, with fake hits and real hits choosing the same characters. A finish callback given to a hit then runs only for visuals actually started. Effects themselves must stay as they are.

The two hit handlers decide who reacts to a skill, and neither looks at what the skill did. FakeHitsEvent checks that the result has a receiver visual and at least one target entry, then starts the visual on every entry. HitEvent does the same for turn 0, with two extra conditions: no receiver play has happened yet, and the target must be in auxTargets. In both loops the only thing read from the entry is its target. The resultType and effectType are never consulted, so a miss and a success start the same receiver visual.

There is already a rule in the class about which entries count. ExecuteTargetResult drops an entry when its target is dead and the effect is not REVIVE, and logs a dead target result instead. So a corpse can be told to play a reaction to damage that is then thrown away a moment later. The visual half and the effect half of one hit disagree, and the visual half is the one the player sees.

Duplicates are the second mismatch. The loops walk entries, not characters, and a skill that both damages and debuffs one character presumably carries two entries for it. Each gives its own PlaySkillVisual call, so the same animation is started twice back to back on the same character. In HitEvent the finish callback is handed over with each of those plays as well, so a caller that passes one may get it more than once for one character.

The third is specific to FakeHitsEvent. Its own comment says it includes the attacker, and HitEvent avoids that through the auxTargets check. The attacker's animation carries the callback that drains the queue, as the header comment explains, while a fake hit starts its visuals with a null callback. If PlayAnim replaces whatever the character is playing, a fake hit on the attacker could cut the attack short and probably lose that callback too. I cannot be sure of it without checking the animation component, but there is no good reason for the two handlers to pick different characters.

Take a result from A with the entries X DAMAGE success, X debuff success, Y DAMAGE missed, and auxTargets holding X and Y. Under the present HitEvent loop the visual starts three times: twice on X and once on Y, who was not touched. With the new selection the first X entry is accepted, the second is skipped because X is already collected, and Y is rejected because its resultType is not SUCCESS. One visual starts, on X.

Now take a fake hit where A buffs itself and strikes X, with both entries successful and auxTargets holding only X. Today FakeHitsEvent starts the receiver visual on A and then on X. Afterwards only X reacts, which is what HitEvent already does for the same list. I expect auxTargets to leave the attacker out only when there are several entries, so a pure self-buff should still show its visual; that is worth confirming with a test.

I want one place that answers who reacts, and both handlers going through it. Putting a resultType check into each loop would fix the miss but leave two copies of a longer condition, and the two copies already disagree about the attacker. So PlayReceiverVisuals starts the visuals, GetReachedTargets collects the characters, and TakesEffect judges a single entry.

The dead-target condition needs the same care. If I wrote it again for the visuals, a later exception next to REVIVE could be added to one side only. I move it into IsDroppedOnDeadTarget and let ExecuteTargetResult call that. The expression is the same one, so which effects are dropped and what gets logged does not move. TakesEffect then adds the success test on top, and I keep the two apart because a missed entry on a living target is not dropped as dead and must still go on to its own handling in ExecuteTargetResult.

Another option is to filter auxTargets itself to the characters who are reached. I reject it because that list is also handed to PlaySkillVisual with every play, and the attacker's animation probably uses it to decide where to aim. An attack that misses should still fly towards its target; only the reaction should be absent. So auxTargets stays as the outer limit, and the new selection narrows it just for receiver visuals.

Timing matters, since the dead check depends on when it runs. HitEvent starts the visuals before it calls EvaluateSkill, so a target killed by this very hit is still alive when the choice is made and reacts normally. A dead target with a successful REVIVE entry is accepted as well, because that effect is the exception. A fake hit that arrives after the effects have been applied will skip anyone the skill has just killed, so it no longer starts a hit reaction over a death. I think that is the right result, not a side effect to work around.

I also collect the whole list before the first visual starts. PlaySkillVisual overwrites shared fields, and whatever it triggers may run further code, so choosing and playing in alternation would make the outcome depend on order. With the characters fixed up front, each hit works from one consistent view. The order is still that of the first accepted entry for each character.

The isReceiver flag deserves a look, because it is set by a receiver play and HitEvent uses it to avoid starting more. When a hit reaches nobody, no receiver play happens and the flag keeps its value. A second turn 0 hit in the same attack then runs the selection again, finds the missed targets still missed, and starts nothing, so there is no runaway. EvaluateSkill is called after the visuals in every case, including when none were started, so the effects of a fully missed hit are still processed.

The callback is the one thing a caller of HitEvent can notice. It goes with each visual that is started, so if nobody is reached it is not handed to anyone. That already holds today when the receiver visual is NONE, and AnimationEventHandler passes null, so nothing there waits on it. I state it in the method comment so that nobody later hangs turn progress on it. Calling it directly when no visual plays would be a new promise that HitEvent does not make now, and I would rather not add it here.

Tests should pin the selection, with the animation component replaced by something that records plays. The X, X, Y example should record one play on X for a real hit and one for a fake hit. Further cases are a dead target with DAMAGE giving none, a dead target with a successful REVIVE giving one, and a missed REVIVE giving none. One more should check that an all-miss hit still applies its result exactly once, and another that a fake hit with the attacker among several targets leaves the attacker alone.

@@ -2,7 +2,8 @@
  * Plays a queue of skill results one at a time. Each result's attacker animation gets
  * ProcessSkillResultList as its finish callback, so the queue drains through animation callbacks
  * until the final callback fires. Animation hit events call back into HitEvent or FakeHitsEvent,
- * which play receiver visuals on targets and apply the result's effects once through
+ * which play the receiver visual once on each character the result takes effect on. HitEvent
+ * then also applies the result's effects, which happens once per result through
  * EvaluateSkill. The fields skillResult, isReceiver, visualAttacker and auxTargets hold shared
  * state. Every PlaySkillVisual call overwrites them, including receiver plays.
  */
@@ -155,6 +156,64 @@
     }
 
     /// <summary>
+    /// Starts the receiver visual of the current result once on each reached character. Nothing is
+    /// started when the result has no receiver visual or reaches nobody; the callback is then unused.
+    /// </summary>
+    private void PlayReceiverVisuals(Action _finishCallback)
+    {
+        if (skillResult.visualReceiver == ConfigAnimation.ANIMATION_TYPE.NONE ||
+            skillResult.resultTargets == null)
+        {
+            return;
+        }
+
+        // Chosen before the first play, so that starting a visual cannot change who reacts.
+        var receivers = GetReachedTargets();
+        for (var i = 0; i < receivers.Count; i++)
+        {
+            PlaySkillVisual(receivers[i], skillResult.visualReceiver, null, true, _finishCallback, auxTargets);
+        }
+    }
+
+    /// <summary>
+    /// Characters in auxTargets with at least one entry that takes effect, each listed once.
+    /// Example: [X hit, X hit, Y missed] gives [X].
+    /// </summary>
+    private List<RingsBattleCharacterController> GetReachedTargets()
+    {
+        var reached = new List<RingsBattleCharacterController>();
+        for (var i = 0; i < skillResult.resultTargets.Count; i++)
+        {
+            var entry = skillResult.resultTargets[i];
+
+            if (TakesEffect(entry) &&
+                auxTargets.Contains(entry.target) &&
+                !reached.Contains(entry.target))
+            {
+                reached.Add(entry.target);
+            }
+        }
+
+        return reached;
+    }
+
+    /// <summary>
+    /// True when the entry succeeded and is not dropped because its target is dead.
+    /// </summary>
+    private bool TakesEffect(SkillResultTarget entry)
+    {
+        return entry.resultType == SkillResultSuccess.SUCCESS && !IsDroppedOnDeadTarget(entry);
+    }
+
+    /// <summary>
+    /// Dead targets only accept REVIVE. Shared by the visuals and the effects so that they agree.
+    /// </summary>
+    private bool IsDroppedOnDeadTarget(SkillResultTarget entry)
+    {
+        return entry.target.IsDead() && entry.effectType != Buff.EffectType.REVIVE;
+    }
+
+    /// <summary>
     /// Shows a 1.5-second label over the character. Its text is the localized skillName + "_NAME"
     /// entry from the SKILLS table. A localized passive marker in parentheses is appended when the
     /// character's skill of that name is passive.
@@ -184,26 +243,18 @@
     #region EVENT HANDLER
 
     /// <summary>
-    /// Starts the receiver visual on every target entry, including duplicates and the attacker,
-    /// with no finish callback. It neither checks isReceiver nor applies effects.
+    /// Starts the receiver visual on the same characters a real hit would choose, with no finish
+    /// callback. It neither checks isReceiver nor applies effects.
     /// </summary>
     public void FakeHitsEvent()
     {
-        if (skillResult.visualReceiver != ConfigAnimation.ANIMATION_TYPE.NONE &&
-            skillResult.resultTargets != null &&
-            skillResult.resultTargets.Count > 0)
-        {
-            for (var i = 0; i < skillResult.resultTargets.Count; i++)
-            {
-                var target = skillResult.resultTargets[i];
-                PlaySkillVisual(target.target, skillResult.visualReceiver, null, true, null, auxTargets);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only turn 0 acts. During an attacker play, targets in auxTargets get the receiver visual
-    /// with the given callback. A target listed twice gets two plays.
+        PlayReceiverVisuals(null);
+    }
+
+    /// <summary>
+    /// Only turn 0 acts. During an attacker play, each character the result takes effect on gets
+    /// one receiver visual with the given callback. The callback is not invoked when no visual is
+    /// started, for example when every entry missed.
     /// </summary>
     public void HitEvent(int turn, Action _finishCallback)
     {
@@ -217,20 +268,10 @@
             Debug.Log("EVENTO HIT EN RECEPTOR! " + this.visualAttacker);
         }
 
-        if (skillResult.visualReceiver != ConfigAnimation.ANIMATION_TYPE.NONE &&
-            skillResult.resultTargets != null &&
-            skillResult.resultTargets.Count > 0 &&
-            !isReceiver)
-        {
-            for (var i = 0; i < skillResult.resultTargets.Count; i++)
-            {
-                var target = skillResult.resultTargets[i];
-
-                if (auxTargets.Contains(target.target))
-                {
-                    PlaySkillVisual(target.target, skillResult.visualReceiver, null, true, _finishCallback, auxTargets);
-                }
-            }
+        // Must run before EvaluateSkill: a target killed by this hit still reacts to it.
+        if (!isReceiver)
+        {
+            PlayReceiverVisuals(_finishCallback);
         }
 
         // Runs on receiver hits too; the skillEvaluated guard keeps effects from applying twice.
@@ -261,7 +302,7 @@
             Debug.Log("#Turn# " + skillResult.fromCharacter.view.name + " " + skillResult.skillName + " -> " + tr.target.view.name + ": " + tr.effectType + " " + tr.amount + " " + tr.resultType + " " + tr.criticalType);
 
             // Effects on dead targets are dropped, except REVIVE.
-            if (tr.target.IsDead() && tr.effectType != Buff.EffectType.REVIVE)
+            if (IsDroppedOnDeadTarget(tr))
             {
                 Debug.Log("#Dead target result# " + skillResult.fromCharacter.ID + "  Tried to apply " + tr.effectType +
                           " to " + tr.target.ID);
